The messaging test is meant to show that a service monitor starts its message service, passes on what arrives and stops the service afterwards. Today it cannot notice a monitor that never starts the service. The stand-in service hands messages on whether it runs or not, and its state is looked at only once, at the end, where "never started" and "stopped" look the same. The stand-in should deliver only while it runs. The tests should prove that the service is running after the start, and that messages arriving before the start or after disposal do not reach the subscriber.

`LoopbackService` keeps a `Running` flag that `Init` sets and `Deinit` clears, but nothing in `Receive` looks at it. The method serializes the message, loads the XML, builds a header and raises `MessageReceived` in every case. A service that nobody has initialised therefore behaves exactly like one that is up, which is not what a message service should do and not what this test needs from its stand-in.

The second half of the problem is the only check on the flag. `Assert.False(service.Running)` comes after the `using` block, and a `bool` field starts out as `false`. The assertion is meant to say that disposing the monitor stopped the service, but it holds just as well when the service was never started.

Put together, a broken monitor gets through. Suppose `Start` attached its handler but forgot to call `Init`. `Running` is `false` from beginning to end, the three calls to `Receive` still raise the event, `received.Count` is 3 and the final check on the flag passes. With the new lines the same monitor fails at once, because `Assert.True(service.Running)` directly after `monitor.Start()` sees `false`. Even without that assertion the count would be 0 instead of 3, since the stand-in no longer delivers while it is stopped.

I put the condition around the raising of the event and not at the top of `Receive`. That way a message still goes through its persistor and the XML while the service is stopped, so a message that cannot be stored or read back fails loudly whenever it is offered, and only the delivery depends on the state. Throwing when the service is stopped would be the other obvious choice, but then the tests could not offer a message at the wrong moment and simply look at what the subscriber got. The comment above the method says that it hands on what is read back, which is no longer true without a qualification, so it has to mention the running state.

The condition also settles a side effect of the plain event call. If the monitor attaches its handler in `Start` and detaches it on disposal, which is probable but depends on its own code, `MessageReceived` is null outside that span and `Receive` ends in a `NullReferenceException`. With the condition in front, a stopped service never touches the event. I deliberately do not add a null check for the running case: a service that has been initialised while nobody listens is a fault in the monitor, and the exception should show it.

After disposal I offer the text message once more, before the existing `Assert.Equal(3, received.Count)`. Under the present lines that call would either throw, if the handler is gone, or bring the count to 4, if it is still attached. Under the new lines the count stays 3 as long as disposal really calls `Deinit`. The existing assertion thus gains meaning without changing, and the comparisons that follow it still look at the same three entries.

The time before the start deserves a test of its own, because the existing one starts the monitor straight after subscribing. The new test creates a monitor, subscribes, checks that `Running` is still `false`, and offers a message with the text "Weiche 5 gesperrt". The list must be empty at that point. Then it starts the monitor and offers "Weiche 5 frei", and exactly that one message must be in the list at the end. Comparing the text and not just the number rules out that the early message was held back and delivered in place of the later one.

This test does pin one expectation about the monitor: constructing it must not initialise the service, only `Start` may do so. That is what a separate `Start` method promises, so I consider it right to hold the monitor to it, though its constructor should be checked against that. None of the existing checks is dropped or weakened.

@@ -18,14 +18,17 @@
             public void Init() { Running = true; }
             public void Deinit() { Running = false; }
 
-            // Stores the message as XML through the persistor it names and hands on what is read back.
+            // Stores the message as XML through the persistor it names and, while the service is running,
+            // hands on what is read back. A stopped service delivers nothing.
             public void Receive(IMessage message)
             {
                 var persistor = (IMessagePersistor)Activator.CreateInstance(Type.GetType(((IMessagePersistanceSupport)message).PersistorName));
                 var stored = new XmlDocument();
                 stored.LoadXml(persistor.Serialize(message).OuterXml);
                 var header = new Header(message.Sender, message.Subject, message.SentTime, message.Priority);
-                MessageReceived(this, persistor.Deserialize(header, stored.DocumentElement));
+                var restored = persistor.Deserialize(header, stored.DocumentElement);
+                if (Running)
+                    MessageReceived(this, restored);
             }
         }
 
@@ -51,11 +54,15 @@
             {
                 monitor.IncomingMessage += (sender, e) => received.Add(e.Message);
                 monitor.Start();
+                Assert.True(service.Running);
                 service.Receive(di);
                 service.Receive(protocol);
                 service.Receive(text);
             }
             Assert.False(service.Running);
+
+            // The monitor has stopped the service, so this one must not be counted below.
+            service.Receive(text);
 
             Assert.Equal(3, received.Count);
             var diBack = (DiMessage)received[0];
@@ -68,5 +75,34 @@
             Assert.Equal(text, received[2]);
             Assert.Equal("Weiche 5 & 6 gesperrt", ((TextMessage)received[2]).Text);
         }
+
+        [Fact]
+        public void MessagesBeforeTheStartDoNotReachTheMonitorsSubscriber()
+        {
+            var sent = new DateTime(2024, 5, 1, 12, 30, 15);
+            var early = new TextMessage("Stellwerk", "Hinweis", sent, MessagePriority.Low, "Weiche 5 gesperrt");
+            var late = new TextMessage("Stellwerk", "Hinweis", sent.AddMinutes(1), MessagePriority.Low, "Weiche 5 frei");
+
+            var service = new LoopbackService();
+            var received = new List<IMessage>();
+            using (var monitor = new ServiceMonitor(service))
+            {
+                monitor.IncomingMessage += (sender, e) => received.Add(e.Message);
+
+                // Only Start may bring the service up, not the construction of the monitor.
+                Assert.False(service.Running);
+                service.Receive(early);
+                Assert.Empty(received);
+
+                monitor.Start();
+                Assert.True(service.Running);
+                service.Receive(late);
+            }
+            Assert.False(service.Running);
+
+            Assert.Single(received);
+            Assert.Equal(late, received[0]);
+            Assert.Equal("Weiche 5 frei", ((TextMessage)received[0]).Text);
+        }
     }
 }
